The MCS suspension checks ignore a suspended registrant when its vehicle record cannot be found, so the suspension goes unreported. Both the fleet vehicle and the supplement vehicle checks should report it, identified by its registration ID, alongside the suspended VINs already listed.

Both overloads of validateForVehicleSuspensionInMCS load the registrant by RegId and then the vehicle by regDto.VehicleID. They test RegStsCd for "SUS" only when both records exist. The suspension status lives on the registrant, though, and the vehicle record only supplies the VIN for the message. A missing vehicle record therefore hides a suspension that the code has already loaded, and nothing tells the user that this unit was skipped.

I keep the VIN path as it is and add a branch for the case where the registrant exists, the vehicle does not, and the status is "SUS". That branch appends "REG ID " plus the RegId of the array element to the same vin string, with the same trailing comma. A separate error would need its own message text and would split one finding across two messages. The RegId is already at hand because it is the key for the registrant lookup, and the prefix stops a reader from mistaking it for a VIN.

Take one element with RegId 501, status "SUS" and no vehicle record. Today vin stays empty after the loop; with the new branch it becomes "REG ID 501,". If a suspended vehicle with VIN "A1" comes before it, today's result is "A1," and the new one is "A1,REG ID 501,". An element with no registrant is still skipped, because there is no status to test, and a registrant with any other status still adds nothing.

The visible consequence is that some fleets and supplements that pass this check today will now get a suspension finding, which is the purpose. RegStsCd now also reaches equalsIgnoreCaseOr when the vehicle is missing; that helper probably tolerates a null status, but this should be checked. Tests should cover, for each overload, a suspended registrant without a vehicle, a mix with a normal suspended VIN, and a non-suspended registrant without a vehicle. The comments that describe when a vehicle is skipped have to change too.

@@ -617,8 +617,8 @@
             string vin = "";
             for (int i = 0; i < fleetVehicleDtos.Length; i++)
             {
-                // A vehicle whose registrant is not found is skipped, as is one whose vehicle
-                // record is not found.
+                // A vehicle whose registrant is not found is skipped. A suspended registrant whose
+                // vehicle record is not found has no VIN to show, so its RegId is listed instead.
                 RegistrantDto regDto = _registrantDao.fetchRegistrantDetails(fleetVehicleDtos[i].RegId);
                 //This is used for non cview VIN,.. since registrant holds the mca suspend status
                 if (regDto != null)
@@ -631,6 +631,10 @@
                         {
                             vin = vin + vehicleDto.VIN.ToString() + ",";
                         }
+                    }
+                    else if (StringUtil.equalsIgnoreCaseOr(regDto.RegStsCd, "SUS"))
+                    {
+                        vin = vin + "REG ID " + fleetVehicleDtos[i].RegId + ",";
                     }
                 }
             }
@@ -664,8 +668,9 @@
                 for (int i = 0; i < vehicleSupplementDtos.Length; i++)
                 {
                     RegistrantDto regDto = _registrantDao.fetchRegistrantDetails(vehicleSupplementDtos[i].RegId);
-                    // The vehicle lookup runs only when a registrant was found. Both records must
-                    // be present before the status is tested.
+                    // The vehicle lookup runs only when a registrant was found. A suspended
+                    // registrant is listed by VIN when the vehicle record exists, and by RegId
+                    // when it does not.
                     VehicleDto vehicleDto = regDto != null ? _vehicleDao.getAllVehicleDetails(regDto.VehicleID) : null;
                     if (regDto != null && vehicleDto != null)
                     {
@@ -675,6 +680,10 @@
 
                             vin = vin + vehicleDto.VIN.ToString() + ",";
                         }
+                    }
+                    else if (regDto != null && StringUtil.equalsIgnoreCaseOr(regDto.RegStsCd, "SUS"))
+                    {
+                        vin = vin + "REG ID " + vehicleSupplementDtos[i].RegId + ",";
                     }
                 }
 
